When a log-in, password reset or log-out on the Home menu page fails right away, the exception escapes the button handler. The user gets no explanation, the menu items are not rebuilt and the handler's exit is never logged. A failed rebuild, whether after a button press or when the page appears, escapes the same way.

Such failures should stay on the page. The user should get one short message saying what did not work, the menu should still be refreshed after a failed action, and the technical details should be kept for diagnosis. Successful presses should behave as today.

The three button handlers share one shape: Logger.methodEnter, a static toggle on MenuPage, showMenuItems, then Logger.methodExit. Nothing stands between the toggle and the caller of the handler, so an exception thrown by the toggle leaves the handler at once. In an event handler on the UI thread that probably means the app goes down, and at best the press appears to do nothing.

The lost rebuild matters as much as the missing message. A toggle that fails halfway may already have changed part of the session state, and showMenuItems is the call that brings the menu back in line with it. Today it is skipped in the one case where the menu is most likely to be out of step. Logger.methodExit is skipped too, so the log shows an entry with no matching exit and no hint of the reason.

The OnAppearing override has the same weakness in a smaller form. It calls showMenuItems directly, so a failure there escapes every time the page appears. Guarding the buttons and leaving this path open would be half a solution, since both rely on the same rebuild.

I want each handler to catch around its toggle only, remember a text for the user, and then always go on to the rebuild. The rebuild lives in one private method, refreshMenuItems, which takes the remembered text, or null when nothing went wrong. It runs showMenuItems in its own try block and shows an alert only if there is something to say. OnAppearing calls it with no text, so all four paths end in the same place.

The obvious alternative is a single try around both calls in each handler. That is shorter, but it keeps the worst part of the present behaviour: a failing toggle would still jump over showMenuItems. It would also blur two different failures into one text, so a user who logged out successfully but hit a rebuild problem would be told that logging out failed. Separate blocks keep the message truthful.

Another option is one helper that takes the toggle as a delegate and does everything. I prefer to leave the toggle calls spelled out in the handlers. Each handler then still reads as enter, act, refresh, exit, with its own wording beside the call it describes. It also leaves methodEnter and methodExit directly in the handlers, which is safer if the logger derives the method name from its caller, as it probably does.

The wording differs by button because the consequences differ. For log-in I say it could not be started, since the comment above that handler says the toggle only starts the sign-in and shows the items again once the sign-in ends. For log-out I say that the user may still be logged in, because that is what someone on a shared device needs to know. OnResetPassButtonClicked calls the same ToggleLogout as the log-out button, but the user pressed reset, so its text speaks of the password reset.

The exception itself does not belong in the alert, because its message may be technical. Equally it must not vanish, or catching it would make diagnosis harder than it is now. The Logger calls in these handlers only mark entry and exit, so I do not want to assume a logging method that accepts an exception. System.Diagnostics.Trace from the standard library does the job: noteFailure writes the user text followed by the full exception, then returns the text. The alert comes from DisplayAlert, which the page inherits from ContentPage in Xamarin.Forms.

Suppose ToggleLogout throws an InvalidOperationException when the log-out button is pressed. Under the present lines it leaves the handler, showMenuItems does not run and methodExit is not reached. Under the new lines, problem becomes "Logging out failed, so you may still be logged in. Please try again.", the exception goes to the trace output, the items are rebuilt, one alert shows that text, and methodExit runs.

Now suppose showMenuItems throws as well during that same press. Two alerts in a row would be irritating, so refreshMenuItems joins the texts, with the failed action first: "Logging out failed, so you may still be logged in. Please try again. The menu could not be updated." If only the rebuild fails, after a good toggle or in OnAppearing, the alert holds just "The menu could not be updated." When neither fails, problem stays null, no alert appears, and the calls run in the same order as before.

There is a limit worth being honest about. Sign-in seems to carry on after ToggleLogin returns, and a failure in that later part does not pass through this handler, so the catch cannot see it. Whether MenuPage deals with it has to be checked there. Awaiting the toggle here is not something I can rely on without knowing that it returns a task, and it would also move the refresh to a later moment. The wording "could not be started" claims no more than the handler knows.

I catch Exception and not a narrower type because the toggles reach into sign-in code whose exception types are not settled at this level, and any of them would have the same effect on the user. The alert task is discarded deliberately: the handlers have nothing to do after the user presses OK, and waiting would delay methodExit until the alert is dismissed. Elsewhere in the program, MenuPage looks this page up as the flyout and MenuHomeVM holds it in a property; the two new methods are private, so neither is affected.

A test would need stand-ins for the static toggles and the rebuild, which probably takes some arrangement. It should pin down that a throwing toggle does not escape the handler, that the rebuild still runs exactly once afterwards, and that exactly one message appears even when both steps fail. It should also check that a clean press shows no message at all, and that a failing rebuild in OnAppearing stays inside the page.

@@ -2,7 +2,9 @@
  * Hosts the Home page of the side menu, whose log-in, reset and log-out buttons call MenuPage's
  * static toggles and then rebuild the menu items through showMenuItems. The items are also rebuilt
  * every time the page appears, and the page answers the back-button handling by leaving presses to
- * the platform.
+ * the platform. A toggle or a rebuild that throws does not leave the page: the details go to the
+ * trace output, the user gets one short message, and the items are rebuilt even after a failed
+ * toggle.
  */
 using System;
 using System.Reflection;
@@ -52,13 +54,14 @@
 
         /// <summary>
         /// Rebuilds the menu items on every appearance rather than in the constructor, with no
-        /// enter or exit logging.
+        /// enter or exit logging. A rebuild that fails is reported to the user and does not escape
+        /// from here.
         /// </summary>
         protected override void OnAppearing()
         {
             //-------
 
-            showMenuItems();
+            refreshMenuItems();
 
             //-------
         }
@@ -74,8 +77,18 @@
             Logger.methodEnter();
             //-------
 
-            MenuPage.ToggleLogin();
-            showMenuItems();
+            string problem = null;
+            try
+            {
+                MenuPage.ToggleLogin();
+            }
+            catch (Exception ex)
+            {
+                // Only the start of the sign-in can fail here, so the text claims no more.
+                problem = noteFailure("The log-in could not be started. Please try again.", ex);
+            }
+
+            refreshMenuItems(problem);
 
 
             //-------
@@ -89,8 +102,17 @@
             Logger.methodEnter();
             //-------
 
-            MenuPage.ToggleLogout();
-            showMenuItems();
+            string problem = null;
+            try
+            {
+                MenuPage.ToggleLogout();
+            }
+            catch (Exception ex)
+            {
+                problem = noteFailure("The password reset could not be carried out. Please try again.", ex);
+            }
+
+            refreshMenuItems(problem);
 
 
             //-------
@@ -103,8 +125,17 @@
             Logger.methodEnter();
             //-------
 
-            MenuPage.ToggleLogout();
-            showMenuItems();
+            string problem = null;
+            try
+            {
+                MenuPage.ToggleLogout();
+            }
+            catch (Exception ex)
+            {
+                problem = noteFailure("Logging out failed, so you may still be logged in. Please try again.", ex);
+            }
+
+            refreshMenuItems(problem);
             //-------
             Logger.methodExit();
         }
@@ -131,5 +162,43 @@
         #endregion
 
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Writes the full exception to the trace output and returns the text meant for the user.
+        /// </summary>
+        private static string noteFailure(string userText, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(userText + " " + ex);
+            return userText;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu items, then shows one message if the action before it or the rebuild
+        /// itself failed. A null problem means that the action went well.
+        /// </summary>
+        private void refreshMenuItems(string problem = null)
+        {
+            try
+            {
+                showMenuItems();
+            }
+            catch (Exception ex)
+            {
+                string refreshProblem = noteFailure("The menu could not be updated.", ex);
+                // One alert for both failures, with the action the user asked for first.
+                problem = problem == null ? refreshProblem : problem + " " + refreshProblem;
+            }
+
+            if (problem != null)
+            {
+                // Nothing follows the alert, so its task is not awaited.
+                _ = DisplayAlert("Something went wrong", problem, "OK");
+            }
+        }
+
+        #endregion
+
+
     }
 }
